Other systems can only find out which platform the player last stood on by polling CurrentPlatform every frame. There is no way to react when that platform actually changes. Listeners should be told once per real change, with the old and new platform, whether a collision or the downward line cast detected it.

Today the last platform is stored in m_LastPlatformPosition from two places. One is OnCollisionEnter, for layer 11 objects with a PlatformPosition found via GetComponentInParent. The other is CheckLastPlatformPosition, which the jump, jump again, spring jump and dash events trigger. Both assign the field directly and silently, so CurrentPlatform is the only way out. Code that cares about platform transitions must poll it and keep its own copy of the previous value. The line cast also runs on every jump, so the same platform gets written again and again. A caller cannot tell a real change from a refresh.

I want one private setter that both paths use. It writes the field and raises an instance event with the previous and new platform. It does nothing when the platform found equals the stored one. Keeping the assignment in one spot means the two detection paths cannot drift apart. I use an instance event rather than a static one like MoveController.OnJump, because the platform belongs to this particular player. The event lives next to the setter in the class methods region. CurrentPlatform stays untouched, so callers that read it, for example the respawn code in Health and GameManager, get exactly what they get today.

Edge cases: the first platform ever found raises the event with a null previous value. The comparison uses Unity's equality, so a previous platform that has since been destroyed compares as null. A new platform is therefore always reported as a change, and the previous argument may be a destroyed object, which listeners should check. A miss in either path still leaves the stored platform alone and raises nothing, just as a miss keeps the platform today.

Example: the player stands on platform A and jumps twice. CheckLastPlatformPosition hits A both times. Today the field is rewritten with A twice and nothing is observable. With the setter, the field stays A and no event fires. If the player then lands on platform B, OnCollisionEnter finds B and listeners receive (A, B) exactly once. A test should pin down both cases: no event for a repeated platform, and a single event carrying both the old and new platform on a real change.

@@ -256,7 +256,7 @@
 
             if(pPlatformPosition != null)
             {
-                m_LastPlatformPosition = pPlatformPosition;
+                SetLastPlatform(pPlatformPosition);
             }
         }
     }
@@ -281,8 +281,30 @@
 
             if(pPlatformPosition)
             {
-                m_LastPlatformPosition = pPlatformPosition;
-            }
+                SetLastPlatform(pPlatformPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new platform whenever the stored platform really changes.
+    /// The previous platform is null the first time, and may be a destroyed object.
+    /// </summary>
+    public event System.Action<PlatformPosition, PlatformPosition> OnPlatformChanged;
+
+    private void SetLastPlatform(PlatformPosition pPlatform)
+    {
+        if(pPlatform == m_LastPlatformPosition)
+        {
+            return;
+        }
+
+        PlatformPosition pPrevious = m_LastPlatformPosition;
+        m_LastPlatformPosition = pPlatform;
+
+        if(OnPlatformChanged != null)
+        {
+            OnPlatformChanged(pPrevious, pPlatform);
         }
     }
 
